The tests for the lists of issued numbers check only part of what these lists do. The list opened from the main window is read only at its first row, so a wrong number or flag in a later row would go unnoticed. Single deletes are only tried on a middle row. Nothing checks deleting the last row, or deleting one number at a time until the list is empty, where the delete buttons should end up disabled as they do after delete-all. Add cases for these so that row selection and the button state are covered at both ends of the list.

The test class seeds soba with one row and sobangoai with three. The second sobangoai row has tam set and the third has dacap set. The dialog test opens the list from btnSoBANgoai and checks the caption, the column caption and the row count. It then reads sobn and tam only at whatever row is current when the dialog opens, which is the first row, 2026000001 with tam false. The seeded flag on the second row is never read back. If the grid showed wrong values in any row but the first, the test would still pass.

The delete tests build the list directly through OpenList. Delete-all is checked fully: sobangoai empties, soba keeps its row, the grid shows nothing and both buttons are disabled. The single-delete test selects row 1 by setting CurrentCell to Rows[1].Cells[0] and removes 2026000002. It then declines two confirmations. So a single delete has only been tried on a row with neighbours on both sides.

This leaves two gaps in how the form handles selection and its own state. The first is the last row. An off-by-one in how the form picks the selected number, or in how it reloads afterwards, would show up at the end of the list, not in the middle. The second is the empty state. Delete-all is known to disable both buttons once the grid is empty. Emptying the list one number at a time should leave the form in the same state. Otherwise the user sees enabled buttons over an empty grid. No test ties these two paths together today.

I want to extend the tests rather than the form. This is a test file, and the wanted result is stronger pinning of behaviour the form already has. The main window path needs more assertions inside the existing OnDialog handler. Opening a second modal dialog just to read later rows would cost another round through the answerer timer for no gain. For the deletes, two new facts read better than one long one. One fact covers removing the last row. The other removes numbers one by one until the list is empty.

Selecting a row now takes the two-level expression dgData.CurrentCell = dgData.Rows[n].Cells[0]. With selection needed in five places, I pull that into a small static helper taking the FrmCheckCapSo and the row index. The dialog handler already casts d to FrmCheckCapSo to reach dgData, so the same helper serves there too. The existing single-delete test also switches to it, with the same effect: row 1 is made current before the click.

The expected contents of sobangoai are read as Rows("SELECT maba FROM current.sobangoai ORDER BY 1").ConvertAll(r => r[0]). That query would be repeated in each new test. I give it a helper that returns the numbers as an object array via ToArray, so Assert.Equal against new object[] { ... } compares element by element as it does now. The ORDER BY stays, so the comparison does not depend on the order the table hands rows back.

In the dialog, after the first-row checks, I select row 1 and expect sobn "2026000002" with tam true. Then I select row 2 and expect "2026000003" with tam false. I read only sobn and tam, because those are the columns the existing handler already shows exist under the main window's query. I do not know for sure what dacap is called there, so I leave it out rather than guess. This assumes the list keeps insertion order. OpenList's grid already relies on the same assumption, since its row 1 holds 2026000002.

For the last row, OpenList gives three rows. Selecting row 2 and accepting with "Có" should remove 2026000003. Today no test covers this. Afterwards the table should hold 2026000001 and 2026000002, the grid two rows, and both buttons should still be enabled because rows remain. That last check separates "disable when empty" from "disable after any delete".

For emptying one at a time, I loop three times. Each pass selects row 0, queues "Có" and clicks btnXoaChiTiet. After each pass I check that the count in sobangoai matches the rows left (2, then 1, then 0) and that dgData.RowCount matches. Both buttons must be enabled exactly when rows remain. Scalar is compared against a boxed long, as the existing 0L and 2L assertions do, so I cast the loop counter to long. Row 0 is always valid while the loop runs, because selection happens only when at least one row is left. After the loop, soba must still hold its single row and Boxes.Count must be 3, one accepted confirmation per delete and no other message.

Take the dialog example with the seeded data. Before this work, the handler asserts "2026000001" and false and stops. Afterwards it also asserts "2026000002"/true at row 1 and "2026000003"/false at row 2. For the emptying loop, the states after each accepted delete are: two rows with buttons enabled, one row with buttons enabled, then zero rows with both buttons disabled and soba still at 1. That last state matches the one the delete-all test already expects.

None of the existing checks loosen. The dialog handler keeps every assertion it had. The single-delete test keeps its expected numbers, row count and box count, only reaching them through the helpers. The delete-all test is untouched. The file's header comment describes what the tests do, so it gains a sentence about the row-by-row checks. It stays accurate about modal handling, the answers queue and the soba counts.

@@ -2,7 +2,9 @@
  * Tests FrmCheckCapSo, the grid of numbers from one pool, in two ways. It is opened modally from
  * the main window's btnSoBANgoai and inspected through Harness.OnDialog. It is also built directly
  * with a query so its delete buttons can be clicked. Confirmations are answered from
- * Harness.Answers, and the counts in soba show that deletes reach only the listed table.
+ * Harness.Answers, and the counts in soba show that deletes reach only the listed table. Rows are
+ * read and deleted at the start, middle and end of the list, and deleting one number at a time
+ * until the list is empty must leave the buttons as delete-all leaves them.
  */
 using System.Windows.Forms;
 using HosServices.Forms;
@@ -24,6 +26,18 @@
             Exec("INSERT INTO current.sobangoai VALUES ('2026000001', false, false), ('2026000002', true, false), ('2026000003', false, true)");
         }
 
+        /// <summary>Makes the given row of the list's grid the current one, as a click on it would.</summary>
+        static void Select(FrmCheckCapSo list, int row)
+        {
+            list.dgData.CurrentCell = list.dgData.Rows[row].Cells[0];
+        }
+
+        /// <summary>The numbers left in sobangoai, in ascending order.</summary>
+        static object[] Numbers()
+        {
+            return Rows("SELECT maba FROM current.sobangoai ORDER BY 1").ConvertAll(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void XemSoBANgoaiListsItsTableUnderItsCaption()
         {
@@ -42,6 +56,13 @@
                     Assert.Equal("Số BA ngoại", grid.RootTable.Columns["sobn"].Caption);
                     Assert.Equal(3, grid.RowCount);
                     Assert.Equal("2026000001", grid.GetValue("sobn"));
+                    Assert.Equal(false, grid.GetValue("tam"));
+                    // The later rows carry their own numbers and flags, not the first row's.
+                    Select((FrmCheckCapSo)d, 1);
+                    Assert.Equal("2026000002", grid.GetValue("sobn"));
+                    Assert.Equal(true, grid.GetValue("tam"));
+                    Select((FrmCheckCapSo)d, 2);
+                    Assert.Equal("2026000003", grid.GetValue("sobn"));
                     Assert.Equal(false, grid.GetValue("tam"));
                     d.Close();
                 };
@@ -89,10 +110,10 @@
                 var list = OpenList();
                 // Row 1 holds 2026000002, so the single delete removes that number and leaves
                 // 000001 and 000003.
-                list.dgData.CurrentCell = list.dgData.Rows[1].Cells[0];
+                Select(list, 1);
                 Answers.Enqueue("Có");
                 list.btnXoaChiTiet.PerformClick();
-                Assert.Equal(new object[] { "2026000001", "2026000003" }, Rows("SELECT maba FROM current.sobangoai ORDER BY 1").ConvertAll(r => r[0]));
+                Assert.Equal(new object[] { "2026000001", "2026000003" }, Numbers());
                 Assert.Equal(2, list.dgData.RowCount);
 
                 Answers.Enqueue("Không");
@@ -105,5 +126,46 @@
                 Assert.Equal(3, Boxes.Count);
             });
         }
+
+        [Fact]
+        public void DeleteOneRemovesTheLastRowWhenItIsSelected()
+        {
+            OnUi(() =>
+            {
+                var list = OpenList();
+                // Row 2 is the last one, 2026000003. Removing it leaves the first two, and with rows
+                // left both buttons stay enabled.
+                Select(list, 2);
+                Answers.Enqueue("Có");
+                list.btnXoaChiTiet.PerformClick();
+                Assert.Equal(new object[] { "2026000001", "2026000002" }, Numbers());
+                Assert.Equal(2, list.dgData.RowCount);
+                Assert.True(list.btnXoa.Enabled && list.btnXoaChiTiet.Enabled);
+            });
+        }
+
+        [Fact]
+        public void DeleteOneAtATimeEmptiesTheListAndDisablesTheButtons()
+        {
+            OnUi(() =>
+            {
+                var list = OpenList();
+                // Each accepted single delete takes the first row. The buttons stay enabled while
+                // rows remain and end disabled, as after delete-all.
+                for (var left = 2; left >= 0; left--)
+                {
+                    Select(list, 0);
+                    Answers.Enqueue("Có");
+                    list.btnXoaChiTiet.PerformClick();
+                    Assert.Equal((long)left, Scalar("SELECT count(*) FROM current.sobangoai"));
+                    Assert.Equal(left, list.dgData.RowCount);
+                    Assert.Equal(left > 0, list.btnXoa.Enabled);
+                    Assert.Equal(left > 0, list.btnXoaChiTiet.Enabled);
+                }
+                Assert.Equal(1L, Scalar("SELECT count(*) FROM current.soba"));
+                // One confirmation per delete and no other message.
+                Assert.Equal(3, Boxes.Count);
+            });
+        }
     }
 }
